Code that shows one boost has to fetch a whole list of boost texts, pick the entry at the boost's position, cast it to a string and check the range itself. It does that again for the name, the description, the active description and the city skin text. Let callers ask the boost texts directly for any of these four by position, counted from 0. A position the list does not cover should give null, so a screen can leave the text out and not fail on a boost without one. The existing lists and texts must keep working as they do today.

The class comment describes how the boost lists work today. Each is a JSONArray that is built on first read by Language.AddRange from a comma-separated key list, and the backing field then keeps it for later reads on the same instance. The public face of that is a property such as BoostsName, ActiveBoostsCitySkins or BoostsDescription, typed as SimpleJson.JSONArray. That suits a screen that walks through every boost, but it is the only shape on offer.

A screen about one boost wants one string. Language holds a public static XBoosts called Boosts and assigns it a new XBoosts, so such a screen goes through Language.Boosts, takes a whole array, indexes it and casts the element. If it also needs the description and the active description, it repeats those steps per list. Nothing in this class says what happens when the position does not fit, so each caller has to settle that alone.

The range question matters because the lists are not equally long. The city skin list has only seven keys, far fewer than the others, and I want that stated where a caller will read it. A position that is perfectly good for BoostsName can therefore lie past the end of ActiveBoostsCitySkins. Somebody who checks the range against one list and then reads another with the same number has a mistake that is easy to overlook.

So I add four small public methods, one per list: ActiveBoostDescriptionAt, BoostNameAt, ActiveBoostCitySkinAt and BoostDescriptionAt. Each takes a position counted from 0 and returns a string. The singular names sit close to the plural list names, so whoever knows the list finds the method, and the At ending keeps them apart from the properties. All four hand over to one private helper, TextAt, so the rule about range and cast stands in a single place.

Take position 6 in the city skin list. Today a caller writes a cast around Language.Boosts.ActiveBoostsCitySkins[6] and gets the seventh text. With the new method, ActiveBoostCitySkinAt(6) reads the same property, finds 6 below the count of seven and returns that same element as a string. The value is identical; what disappears is the cast and the check on the calling side.

Now take position 7 in the same list. Indexing the array directly there most likely throws, as JSONArray probably behaves like an ordinary list. ActiveBoostCitySkinAt(7) compares 7 with the count, sees that it is not smaller and returns null. Likewise BoostNameAt(-1) returns null, because the helper turns away negative positions before it touches the element. A caller that holds -1 to mean that no boost is chosen gets a plain answer, not an exception.

I considered returning an empty string for an uncovered position. It would be convenient for a label, but it would make a boost without any text look like one whose text happens to be blank. Null lets the caller decide whether to hide the line or put something else there. Throwing is the other candidate, and it would bring back what direct indexing probably does now, leaving every screen with the same range check that I am trying to remove.

One combined method that takes a list and a position would be shorter, but it would still make the caller fetch the array, which is half of the awkwardness. A single method with a selector for the kind of text would need a new type just to choose among four things that already have good names. A small object holding name and descriptions together is also possible, yet it would claim that all lists share their numbering, and I would rather not build that into the code.

The methods read through the public properties and not through the backing fields. A field is null until its property is first read, as the comment on _ActiveBoostsDescription says, so going to the field directly would fail on a fresh instance. Through the property, the first call builds the list and stores it, and later calls find it there. A call such as BoostNameAt(0) thus costs the building of the whole list once, which a direct read of the property costs as well.

This has a consequence that I put in the class comment: the texts come from the list as it was built, not from the dictionary at the moment of the call. It is how the lists already behave, and the new methods follow them so that a single text and the same entry in the list never disagree on one instance. If Language creates a new XBoosts when the language changes, which is probably the purpose of that assignment, the next call builds fresh lists.

The helper leans on two things in JSONArray, a Count and an integer indexer whose result can be cast to string. Both are what a JSON array in that library normally offers, but it should be confirmed by compiling against the version in the project. I also expect AddRange to put in one entry per key, so that positions match the order of the keys. If an entry itself is null, the cast probably gives null too, which a caller would handle just like a missing position.

Nothing else has to move: the properties keep their names, types and contents, and code that indexes the arrays goes on compiling. A test should fill the dictionary with distinct texts, then check for each of the four methods that position 0 and the last position equal the matching list entries, and that -1 and the list's count give null. Checking each method against its own list matters most, since pairing a method with the wrong property is the likeliest slip here. One more case should call a method first on a fresh instance, before any list is read.

@@ -3,6 +3,10 @@
 /// JSONArray lists are built on first read: Language.AddRange fills a new array from a
 /// comma-separated key list, and the backing field keeps it for later reads on the same instance.
 /// Two instances build their lists separately.
+/// The methods ending in At give a single text of one of these lists by its position, counted
+/// from 0, and null where the list has no such position. They read through the list getters, so
+/// the first call builds the whole list, and the text is the one the list was built with, not
+/// whatever Language.listId holds at the moment of the call.
 /// </summary>
 public class XBoosts {
 	public XBoosts() {
@@ -94,6 +98,19 @@
 		get {
 			return (string)Language.listId["id1089"];
 		}
+	}
+
+	/// <summary>
+	/// The text at one position of a list, shared by the methods ending in At. A negative position
+	/// and one at or past the end of the list both give null.
+	/// </summary>
+	static string TextAt(SimpleJson.JSONArray list, int position) {
+		if (position < 0 || position >= list.Count) {
+			return null;
+		}
+
+		// The same cast that the plain getters use on the values of Language.listId.
+		return (string)list[position];
 	}
 
 	/// <summary>
@@ -119,6 +136,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The description of a single boost while it is active, for callers that show one boost and
+	/// do not need the whole ActiveBoostsDescription list.
+	/// </summary>
+	/// <param name="position">Position in ActiveBoostsDescription, counted from 0.</param>
+	/// <returns>
+	/// The text, or null if ActiveBoostsDescription has no such position.
+	/// </returns>
+	public string ActiveBoostDescriptionAt(int position) {
+		return TextAt(ActiveBoostsDescription, position);
+	}
+
 	SimpleJson.JSONArray _BoostsName;
 
 	public SimpleJson.JSONArray BoostsName {
@@ -136,6 +165,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The name of a single boost, for callers that show one boost and do not need the whole
+	/// BoostsName list.
+	/// </summary>
+	/// <param name="position">Position in BoostsName, counted from 0.</param>
+	/// <returns>
+	/// The text, or null if BoostsName has no such position.
+	/// </returns>
+	public string BoostNameAt(int position) {
+		return TextAt(BoostsName, position);
+	}
+
 	SimpleJson.JSONArray _ActiveBoostsCitySkins;
 
 	public SimpleJson.JSONArray ActiveBoostsCitySkins {
@@ -150,6 +191,20 @@
 
 			return _ActiveBoostsCitySkins;
 		}
+	}
+
+	/// <summary>
+	/// A single text of ActiveBoostsCitySkins. That list has only seven keys, far fewer than the
+	/// other lists, so a position that has a name in BoostsName may well have no text here.
+	/// </summary>
+	/// <param name="position">
+	/// Position in ActiveBoostsCitySkins, counted from 0. It is not checked against any other list.
+	/// </param>
+	/// <returns>
+	/// The text, or null if ActiveBoostsCitySkins has no such position.
+	/// </returns>
+	public string ActiveBoostCitySkinAt(int position) {
+		return TextAt(ActiveBoostsCitySkins, position);
 	}
 
 	SimpleJson.JSONArray _BoostsDescription;
@@ -168,4 +223,16 @@
 			return _BoostsDescription;
 		}
 	}
+
+	/// <summary>
+	/// The general description of a single boost, for callers that show one boost and do not need
+	/// the whole BoostsDescription list. ActiveBoostDescriptionAt gives the text for an active one.
+	/// </summary>
+	/// <param name="position">Position in BoostsDescription, counted from 0.</param>
+	/// <returns>
+	/// The text, or null if BoostsDescription has no such position.
+	/// </returns>
+	public string BoostDescriptionAt(int position) {
+		return TextAt(BoostsDescription, position);
+	}
 }
